Setting any of the seven values on a `ParameterLinkHostIoCatalogData` that has become immutable fails without saying which value was involved. All seven are plain `ushort` settings with similar names, so someone diagnosing a refused write cannot tell integer from real, to-device from to-network, or what number was being stored.

A refused write should carry the property name, the value currently held and the value that was refused, in a form calling code can read. The exception type and message should stay as they are, and writes to a mutable instance should behave as before.

Every setter in this class follows the same two steps: it calls `FailIfImmutable()` and then assigns its backing field. The check takes no arguments, so it receives neither the property being written nor the number being written. I take it from the name and position that it throws when the instance is frozen, and whatever it throws is probably worded for the object as a whole. The setters let that exception pass through untouched, so the details that only they know are lost at that point.

That matters more here than it would on a class with one or two settings. There are seven `ushort` values, and four of them differ only in direction and in whether they are integer or real. The adapter fills them one after another from parsed catalog attributes and, for `ByteSizeofDatalinks`, a node's inner text, and `ParameterLinkHostIoClass` later uses `InDataType` and `OutDataType` to look up parameters. If something writes to a frozen instance by mistake, the first questions are which value and which number. A stack trace may answer the first, although small setters can be inlined in an optimised build, and it never answers the second.

Take an instance that is frozen while `FirstToDeviceDatalinkInt` holds 13, and a caller that assigns 21. Today `FailIfImmutable()` runs, its exception leaves the setter, and the field keeps 13. Nothing the setter contributes mentions the property, the 13 or the 21. With the new lines the same exception leaves and the field still keeps 13, but its `Data` dictionary now holds the name `FirstToDeviceDatalinkInt`, the current value 13 and the refused value 21.

On an instance that is still mutable, the same assignment gives the same result before and after: the check passes and the field becomes 21. That covers the adapter's normal path of creating an instance and filling it, and also the object initializer in the clone, which writes to a fresh object through these same setters. The check still comes before the assignment, so a refused write cannot leave a half-made change behind.

The obvious alternative is to catch the failure and throw a new exception whose message spells everything out. That reads better in a plain log, but it changes the exception type, and I would have to know that no code or test relies on the type `FailIfImmutable()` raises. Keeping the original exception and adding entries to `Data` avoids that question. The cost is that `Message` and the usual text form of the exception do not show the new details; a handler or debugger has to look at `Data`. I accept that, since existing handlers then keep working without any adjustment.

Widening the shared check so that it accepts a name and values is the other route. It belongs to the base type, and other freezable classes probably depend on it as it stands, so I leave it alone. The knowledge that is missing lives in this class, and one private helper here is enough to supply it.

I want the helper to take the backing field by reference and perform both the check and the assignment. If each setter passed its current value separately and then assigned on its own, it would name its field twice, and among names as close as `m_firstToNetworkDatalinkInt` and `m_firstToNetworkDatalinkReal` a slip would report a misleading number. With a reference, the value reported and the value assigned necessarily come from the same field. The property name comes from `nameof`, so it follows a rename; the program already uses expression-bodied members, so the language version allows it.

Two details in the catch block need care. It has to rethrow with a bare `throw`, because throwing the caught variable would reset the stack trace and make the diagnosis harder. It also must not hide the first failure behind a second one: a few runtime exceptions expose a read-only `Data` dictionary, and writing to it would itself throw. Checking `IsReadOnly` first means such an exception simply goes on without the extra entries.

Calling code needs stable keys to find the entries, so I make them public constants on this class rather than leaving bare strings to be copied. Prefixing the key text with the class name keeps them apart from anything another layer may attach to the same exception. The two numbers are stored as `ushort` and not as formatted text, so a handler can compare them directly with the properties.

A test should freeze an instance with seven distinct values, attempt to write each property, and assert the name, the current value and the refused value for every one. Distinct numbers are important, because they expose a setter wired to its neighbour's field. It should also assert that the exception type and message equal those of the plain check and that the property still returns its old value. A last case should assign all seven on a mutable instance and read them back unchanged.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using LORLEVEX.Utilities;
 
 #endregion
@@ -25,6 +26,21 @@
         private ushort m_firstToNetworkDatalinkReal;
 
         /// <summary>
+        /// Key in Exception.Data for the name of the property that refused a change.
+        /// </summary>
+        public const string RefusedPropertyKey = "ParameterLinkHostIoCatalogData.RefusedProperty";
+
+        /// <summary>
+        /// Key in Exception.Data for the value (ushort) that the property keeps.
+        /// </summary>
+        public const string CurrentValueKey = "ParameterLinkHostIoCatalogData.CurrentValue";
+
+        /// <summary>
+        /// Key in Exception.Data for the value (ushort) that was refused.
+        /// </summary>
+        public const string RefusedValueKey = "ParameterLinkHostIoCatalogData.RefusedValue";
+
+        /// <summary>
         /// Data type of the datalink input
         /// </summary>
         public ushort InDataType
@@ -32,8 +48,7 @@
             get { return m_dataTypeIn; }
             set
             {
-                FailIfImmutable();
-                m_dataTypeIn = value;
+                ChangeValue(ref m_dataTypeIn, value, nameof(InDataType));
             }
         }
 
@@ -45,8 +60,7 @@
             get { return m_dataTypeOut; }
             set
             {
-                FailIfImmutable();
-                m_dataTypeOut = value;
+                ChangeValue(ref m_dataTypeOut, value, nameof(OutDataType));
             }
         }
 
@@ -58,8 +72,7 @@
             get { return m_byteSizeofDatalinks; }
             set
             {
-                FailIfImmutable();
-                m_byteSizeofDatalinks = value; 
+                ChangeValue(ref m_byteSizeofDatalinks, value, nameof(ByteSizeofDatalinks));
             }
         }
 
@@ -71,8 +84,7 @@
             get { return m_firstToDeviceDatalinkInt; }
             set
             {
-                FailIfImmutable();
-                m_firstToDeviceDatalinkInt = value;
+                ChangeValue(ref m_firstToDeviceDatalinkInt, value, nameof(FirstToDeviceDatalinkInt));
             }
         }
 
@@ -84,8 +96,7 @@
             get { return m_firstToDeviceDatalinkReal; }
             set
             {
-                FailIfImmutable();
-                m_firstToDeviceDatalinkReal = value;
+                ChangeValue(ref m_firstToDeviceDatalinkReal, value, nameof(FirstToDeviceDatalinkReal));
             }
         }
 
@@ -97,8 +108,7 @@
             get { return m_firstToNetworkDatalinkInt; }
             set
             {
-                FailIfImmutable();
-                m_firstToNetworkDatalinkInt = value;
+                ChangeValue(ref m_firstToNetworkDatalinkInt, value, nameof(FirstToNetworkDatalinkInt));
             }
         }
 
@@ -110,8 +120,7 @@
             get { return m_firstToNetworkDatalinkReal; }
             set
             {
-                FailIfImmutable();
-                m_firstToNetworkDatalinkReal = value;
+                ChangeValue(ref m_firstToNetworkDatalinkReal, value, nameof(FirstToNetworkDatalinkReal));
             }
         }
 
@@ -132,5 +141,30 @@
                            OutDataType = OutDataType
                        };
         }
+
+        /// <summary>
+        /// Stores a value unless this instance is immutable. A refused change keeps its original
+        /// exception, with the property name and both values added to its Data.
+        /// </summary>
+        private void ChangeValue(ref ushort field, ushort value, string propertyName)
+        {
+            try
+            {
+                FailIfImmutable();
+            }
+            catch (Exception ex)
+            {
+                // Writing to a read-only dictionary would hide the original failure.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[RefusedPropertyKey] = propertyName;
+                    ex.Data[CurrentValueKey] = field;
+                    ex.Data[RefusedValueKey] = value;
+                }
+                throw;
+            }
+
+            field = value;
+        }
     }
 }
